A bracket's x bounds only hold for its origin. The collider stretches to the right of that origin by the bracket's value, so a wide bracket can be dropped near the right limit with most of its width outside the allowed area, and a bracket already placed there sticks out when its value grows. Scene authors need an inspector choice, off by default so existing scenes behave as now, that keeps the full width inside the x bounds both while dragging and when the value changes. A bracket resting outside the bounds must not be pulled in by a value change.

The collider in RefreshColliderSize gets a width equal to _size and a center at half of it, so the bracket runs from its origin to _size units along its own x axis. BornPos, however, clamps pos.x between m_BornMin.x and m_BornMax.x, and that position is the origin. The limit on the right therefore says nothing about where the bracket ends. The y line already stops one unit short of m_BornMax.y, so y has an allowance that x lacks.

Take bounds from 0 to 10 on x, no scaling, and a bracket of value 3 dragged to x = 9.5. Today Mathf.Clamp returns 9.5 and the collider covers 9.5 to 12.5. With the full width respected, the highest origin is 7, so the same drag gives 7 and the collider covers 7 to 10. On the left nothing changes, because the origin is the left end.

The second half of the need is the value change. RefreshColliderSize sets the size and center and leaves the position alone. A value 3 bracket sitting at 7 whose value becomes 5 covers 7 to 12, even if the drag that put it there was clamped perfectly. Under the new behaviour the highest origin for value 5 is 5, and the bracket slides back to cover 5 to 10. Fixing only the drag would leave this hole open until somebody touches the bracket again.

I make this a serialized boolean that defaults to false. Some scenes have probably had their x bounds set by hand to make up for the missing width, and shrinking the range for them would take the width off twice. With the flag off, the x clamp uses exactly m_BornMin.x and m_BornMax.x as before, and the value change handler only resizes the collider.

A fixed allowance like the one unit on y would be shorter, but the width varies with the value, so any constant is wrong for most brackets. Subtracting the raw value is also tempting, yet the bounds may live in the parent's space while the collider's size is in its own local space. A scale of 2 on the bracket would make value 3 cover 6 units of the bounds. So I take the far end of the collider, turn it into a world point, convert it to the space the bounds use, and compare its x with that of the origin.

Reading the end from the collider's center and size rather than remembering the last _size also covers the time before any value change arrives, when the collider still has the dimensions it was authored with. For value 3 the center is 1.5 and half the size is 1.5, which gives 3 as expected. Going through the collider's own transform keeps this right if the collider sits on a child object.

The offset can come out negative, for instance when the bracket is mirrored or turned half way round. In that case the far end lies to the left of the origin, and it is the lower bound that has to move up while the upper one stays. Handling the sign costs one branch and avoids pushing a mirrored bracket the wrong way.

A bracket wider than the bounds needs a decision. With bounds 0 to 10 and value 12, the upper limit would become -2, below the lower one, and clamping against an inverted range gives results that jump between the two ends. I limit the moved bound so it never passes the other, which pins the origin at 0 and lets the far end overflow. That is predictable, and the bracket gets its freedom back as soon as its value shrinks.

The value change must not turn into a teleport. Brackets may well wait somewhere outside the bounds before they are dragged in, and a blanket clamp would yank them into the area the moment their value is set. So the handler asks, before the collider is resized, whether the origin lies in the range allowed for the present width, and only then pulls it back afterwards. I also move x alone there rather than calling BornPos, since BornPos would clamp y and z too and a wider bracket gives no reason for that.

That check needs a small tolerance. A position clamped in the parent's space, written back in world space and read again can differ by a rounding error, and a bracket resting exactly at its limit would then count as outside and be skipped, which is precisely the case that matters most. A thousandth of a unit is far below anything a player could see.

The conversion into and out of the parent's space is now needed in BornPos, in the check and in the pull back, so it moves into two small methods with the same condition on m_BornIsLocal and the parent. BornPos calls them where it did the conversion inline. I keep the null test on the collider in the width calculation, because RefreshColliderSize already allows for the collider being gone. One thing still to be checked is that GetTransform is safe to call as early as the first value change.

Tests should pin the flag off case first: 9.5 stays 9.5 with bounds 0 to 10. With the flag on, I want value 3 at 9.5 to give 7, a change from 3 to 5 at 7 to give 5, a bracket at -4 to stay there whatever its value becomes, and value 12 to rest at 0. A scaled parent with local bounds and a mirrored bracket cover the space handling. A bound that is off the grid can still leave a clamped bracket off the grid, as the plain clamp does now.

@@ -2,7 +2,8 @@
  * Dragging for a bracket whose collider follows the bracket's value, with grid snapping and bounds
  * adjusted for it. Awake records the collider's original height and y center so that width changes
  * keep them. Snapping uses floor for negative and ceiling for positive positions, y is offset by
- * half a unit, and the y upper bound is one unit lower.
+ * half a unit, and the y upper bound is one unit lower. With keepWholeInBounds, the x bounds hold
+ * for the bracket's whole width instead of its origin, also when its value changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		#region Attributes
 		[SerializeField] private BracketModel bracketModel;
 		[SerializeField] private BoxCollider bracketCollider;
+		[Tooltip("Keep the bracket's whole width inside the x bounds, not only its origin.")]
+		[SerializeField] private bool keepWholeInBounds = false;
+
+		// Slack for positions that went through the parent's space and back.
+		private const float BoundsTolerance = 0.001f;
 
 		private float initialColliderHeight;
 		private float initialColliderYCenter;
@@ -35,11 +41,36 @@
 		{
 			if (bracketCollider != null)
 			{
+				// Checked with the old width: a bracket resting outside the bounds is left there.
+				bool wasWithin = keepWholeInBounds && IsWithinXBounds();
 				// The collider spans the value along x from the origin; e.g. value 3 gives width 3
 				// centered at 1.5.
 				bracketCollider.size = new Vector3(_size, initialColliderHeight, 1f);
 				bracketCollider.center = new Vector3(_size * 0.5f, initialColliderYCenter, 0f);
+				if (wasWithin)
+				{
+					PullBackWithinXBounds();
+				}
 			}
+		}
+
+		private bool IsWithinXBounds()
+		{
+			if (m_Born.x == 0f)
+			{
+				return false;
+			}
+			Transform mTransform = GetTransform();
+			float originX = ToBornSpace(mTransform, mTransform.position).x;
+			return Mathf.Abs(ClampX(mTransform, originX) - originX) <= BoundsTolerance;
+		}
+
+		private void PullBackWithinXBounds()
+		{
+			Transform mTransform = GetTransform();
+			Vector3 pos = ToBornSpace(mTransform, mTransform.position);
+			pos.x = ClampX(mTransform, pos.x);
+			mTransform.position = FromBornSpace(mTransform, pos);
 		}
 
 		protected override float Grid_LL(float _pos, float _grid, float _decal)
@@ -80,6 +111,41 @@
 			return result;
 		}
 
+		private Vector3 ToBornSpace(Transform _transform, Vector3 _pos)
+		{
+			bool useParent = m_BornIsLocal && (_transform.parent != null);
+			return useParent ? _transform.parent.InverseTransformPoint(_pos) : _pos;
+		}
+
+		private Vector3 FromBornSpace(Transform _transform, Vector3 _pos)
+		{
+			bool useParent = m_BornIsLocal && (_transform.parent != null);
+			return useParent ? _transform.parent.TransformPoint(_pos) : _pos;
+		}
+
+		private float ClampX(Transform _transform, float _x)
+		{
+			float min = m_BornMin.x;
+			float max = m_BornMax.x;
+			if (keepWholeInBounds && (bracketCollider != null))
+			{
+				float localEnd = bracketCollider.center.x + bracketCollider.size.x * 0.5f;
+				Vector3 worldEnd = bracketCollider.transform.TransformPoint(new Vector3(localEnd, 0f, 0f));
+				float endOffset = ToBornSpace(_transform, worldEnd).x - ToBornSpace(_transform, _transform.position).x;
+				// The bound on the far end's side moves in by the width. A bracket wider than the
+				// bounds keeps its origin on the opposite bound.
+				if (endOffset >= 0f)
+				{
+					max = Mathf.Max(max - endOffset, min);
+				}
+				else
+				{
+					min = Mathf.Min(min - endOffset, max);
+				}
+			}
+			return Mathf.Clamp(_x, min, max);
+		}
+
 		public override Vector3 BornPos(Vector3 _pos)
 		{
 			Transform mTransform = GetTransform();
@@ -88,18 +154,12 @@
 			{
 				// Local bounds are applied in the parent's space by converting the point in and
 				// back out.
-				if (m_BornIsLocal && (mTransform.parent != null))
-				{
-					pos = mTransform.parent.InverseTransformPoint(pos);
-				}
-				pos.x = (m_Born.x != 0f) ? Mathf.Clamp(pos.x, m_BornMin.x, m_BornMax.x) : pos.x;
+				pos = ToBornSpace(mTransform, pos);
+				pos.x = (m_Born.x != 0f) ? ClampX(mTransform, pos.x) : pos.x;
 				// The y upper bound stops one unit short of m_BornMax.y.
 				pos.y = (m_Born.y != 0f) ? Mathf.Clamp(pos.y, m_BornMin.y, (m_BornMax.y - 1f)) : pos.y;
 				pos.z = (m_Born.z != 0f) ? Mathf.Clamp(pos.z, m_BornMin.z, m_BornMax.z) : pos.z;
-				if (m_BornIsLocal && (mTransform.parent != null))
-				{
-					pos = mTransform.parent.TransformPoint(pos);
-				}
+				pos = FromBornSpace(mTransform, pos);
 			}
 			return pos;
 		}
